ConnectClientAsync in the desktop client's App class does everything between picking a database and seeing the main window. It connects and reports failure, fills the dictionary cache, handles automatic and manual login with the scanner bound, and sets up the main window and devices. The order of the steps is hard to follow among nested blocks, and the selection window is created through a method that only forwards one call. Please restructure this so the start-up sequence reads at a glance and each stage stands on its own. Behaviour must not change: same order, dialogs, scanner handling and return values.

ConnectClientAsync is the callback handed to SelectDatabaseWindowFactory.CreateForClient, and it carries the whole path from a chosen ClientConfig to an open main window. It stores the config, connects, shows an error on failure, starts the cache fill, runs login, then builds the main window and adds the devices. Nothing in it is wrong as far as I can tell. The trouble is that four different jobs share one body, and the only thing really worth knowing at that level, their order, has to be dug out from between them.

The nesting makes this worse. The cache fill is a lambda with a try and catch inside Task.Run, sitting in the middle of the connect and login flow although login does not wait for it. The login stage then has its own try and finally, with an if inside the try and another if inside that one. A reader looking for the conditions under which the method gives false must find one return in the connect branch and another three levels deep in the login block.

There are small redundancies too. The value of ShowDialog<bool> goes into loginSuccessful and is compared with != true, which for a bool is just negation. CreateSelectDatabaseWindow does nothing except return the factory call, and OnFrameworkInitializationCompleted, where its result goes straight into desktop.MainWindow, can make that call itself. Neither costs anything at run time, but each is one more thing to look through.

My plan is to leave ConnectClientAsync as the sequence and move the stages into private static methods beside it. TryConnectAsync answers whether the connection succeeded and shows the error if not. FillDictionaryCache is the body of the background work. LogInAsync answers whether the user is logged in. OpenMainWindow does the final assembly. ConnectClientAsync keeps its name, parameters and Task<bool> result, because it is still passed as a method group to CreateForClient.

I considered a separate start-up class for these stages, but I don't want it. The stages share no state beyond the config, the owner window and the settings path, all of which arrive as parameters, so a class would add a type without giving it anything to hold. Private static methods match how ConnectClientAsync is already declared. The program's start-up code configures the application through Configure<App>(), and since the class keeps its name, its base and its implicit constructor, that call is unaffected.

For the cache I keep the Task.Run call in ConnectClientAsync and give only its body a name. I could hide the Task.Run inside a helper as well, but then the sequence would look as if the fill completes before login starts. With the discard and the fire-and-forget comment left in the sequence, it stays obvious that login runs without waiting. The catch belongs with the body, since nobody awaits the task and an exception there would otherwise go unobserved. It still writes to KApp.Context?.Log exactly as now.

The connect stage gets a flatter shape: on success it returns true at once, and the rest of the method is the failure path. Take a result with IsSuccess false and a null Message. Today the dialog shows the text from L.Get("#SelectDatabase/UnknownError") over the owner, and the callback returns false before the cache fill is queued. With the stages separated, TryConnectAsync shows the same text over the same owner and returns false, and ConnectClientAsync returns false on that answer, again before Task.Run.

The login stage reduces to one expression: the awaited automatic login, or else the awaited dialog. The || operator evaluates its right side only when the left is false, so the dialog opens in precisely the cases where the if opens it today. If TryAutoLoginAsync(false) gives true, the present code skips the block and goes on to the main window. In the new form the expression is true without touching ShowDialog, and the sequence goes on to OpenMainWindow.

When automatic login gives false and the user cancels, the dialog presumably gives false. Today loginSuccessful != true holds and the method returns false from inside the try. In the new form false || false is false, LogInAsync returns it, and ConnectClientAsync passes it on. If the dialog gives true instead, both forms continue. That covers the three combinations that can arise, since the fourth never asks for a dialog.

The scanner is the part I want to be most careful with. It is started for the login window before the try, and stopped in the finally on every exit. Returning the awaited expression from inside the try keeps that: the awaits finish, the finally runs Stop, and only then does the caller get the value. So Stop still comes before the main window is built and before the scanner is started again for it. An exception during login also still passes through the finally and on out of ConnectClientAsync.

OpenMainWindow takes over the tail unchanged: construct the window with selected.Name, register it with the factory, start the scanner, load the drivers from the settings path, add the devices, then show. I keep that order because the existing comments say registration precedes the attachments and drivers precede devices. The method is synchronous, as the tail has no awaits, and it returns nothing. The final true belongs to the sequence.

The owner parameter is currently typed as global::Avalonia.Controls.Window, because the class lives in a namespace that itself ends in Avalonia. With three methods taking an owner I don't want to repeat that. Importing all of Avalonia.Controls could bring in names that clash with the control namespaces already imported, so an alias for the single Window type is the safer choice. It names the same type, so the method group conversion to the factory's delegate is not affected.

Two comments have to follow the code. The description at the top says ConnectClientAsync itself connects, logs in and opens the window, so it should name the stages that do those things now. The remark in the connect failure branch says false goes back to the selection window's factory. After the split, false goes first to ConnectClientAsync, so I trim the remark to the part about the generic text. The comments on automatic login and on the scanner binding stay true where they stand.

These stages use static services and real windows, so a unit test would probably need some seams that I don't intend to add here. If one is written, it should pin the outcomes at the level of ConnectClientAsync: a failed connect gives false with no login window, a successful automatic login opens no dialog, a cancelled dialog gives false with the scanner stopped, and a successful login ends with the main window shown and true returned. Failing that, walking through those four cases by hand covers every branch the restructuring touches.

@@ -2,9 +2,10 @@
  * Starts the desktop client. Initialization loads the XAML, the theme and the report resolvers.
  * Framework completion registers the grid localizer and the application name, subscribes to draft
  * flushes and makes a database-selection window the main window. That window calls
- * ConnectClientAsync with the chosen config. ConnectClientAsync connects, fills the dictionary
- * cache in the background and runs login with the scanner service bound to the login window. It
- * then opens the main window, rebinds the scanner and loads the devices. It returns false whenever
+ * ConnectClientAsync with the chosen config. ConnectClientAsync stores the config and runs the
+ * steps in order: TryConnectAsync connects, FillDictionaryCache runs in the background, LogInAsync
+ * runs login with the scanner service bound to the login window, and OpenMainWindow opens the main
+ * window, rebinds the scanner and loads the devices. ConnectClientAsync returns false whenever
  * connecting or login fails.
  */
 using Avalonia;
@@ -22,6 +23,7 @@
 using Prisanix.UI.Avalonia.Dialogs;
 using System.Threading.Tasks;
 using Avalonia.Threading;
+using Window = Avalonia.Controls.Window;
 
 namespace Prisanix.Client.Start.Avalonia;
 
@@ -47,7 +49,7 @@
         {
             // A window is created only under the classic desktop lifetime; other lifetimes get no
             // main window here.
-            desktop.MainWindow = CreateSelectDatabaseWindow();
+            desktop.MainWindow = SelectDatabaseWindowFactory.CreateForClient(ConnectClientAsync);
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -69,40 +71,52 @@
         });
     }
 
-    private static SelectDatabaseWindow CreateSelectDatabaseWindow()
-    {
-        return SelectDatabaseWindowFactory.CreateForClient(ConnectClientAsync);
-    }
-
-    private static async Task<bool> ConnectClientAsync(global::Avalonia.Controls.Window owner, ClientConfig selected, string settingsPath)
+    private static async Task<bool> ConnectClientAsync(Window owner, ClientConfig selected, string settingsPath)
     {
         // Stored before connecting so that the ConnectionRestore handler can reconnect later with
         // the same config.
         ClientSession.Config = selected;
+        if (!await TryConnectAsync(owner, selected))
+            return false;
+
+        // Fire-and-forget: login does not wait for the cache.
+        _ = Task.Run(FillDictionaryCache);
+
+        if (!await LogInAsync(owner, selected))
+            return false;
+
+        OpenMainWindow(selected, settingsPath);
+        return true;
+    }
+
+    private static async Task<bool> TryConnectAsync(Window owner, ClientConfig selected)
+    {
         // Runs ConnectCore on the thread pool; connect failures come back as a result object, not
         // as an exception.
         var connect = await ClientContextBootstrap.ConnectAsync(selected);
-        if (!connect.IsSuccess)
+        if (connect.IsSuccess)
+            return true;
+
+        // Uses the localized generic text when the result carries no message.
+        await AvaloniaDialogs.ShowErrorAsync(owner, connect.Message ?? L.Get("#SelectDatabase/UnknownError"), null);
+        return false;
+    }
+
+    private static void FillDictionaryCache()
+    {
+        // Nobody awaits this work, so any exception is only logged here.
+        try
         {
-            // Uses the localized generic text when the result carries no message; false goes back
-            // to the selection window's factory.
-            await AvaloniaDialogs.ShowErrorAsync(owner, connect.Message ?? L.Get("#SelectDatabase/UnknownError"), null);
-            return false;
+            ((ClientRepository)KApp.Context.Repository).FillDictionaryCache();
         }
+        catch (System.Exception ex)
+        {
+            KApp.Context?.Log.WriteError(ex);
+        }
+    }
 
-        // Fire-and-forget: login does not wait for the cache, and any exception is only logged.
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                ((ClientRepository)KApp.Context.Repository).FillDictionaryCache();
-            }
-            catch (System.Exception ex)
-            {
-                KApp.Context?.Log.WriteError(ex);
-            }
-        });
-
+    private static async Task<bool> LogInAsync(Window owner, ClientConfig selected)
+    {
         var login = new LoginWindow();
         // The scanner stays bound to the login window while it is active; the finally stops it on
         // every exit path, including cancel and exceptions.
@@ -111,19 +125,17 @@
         {
             // Auto-login is tried first; only if it fails is the login dialog shown modally over
             // the owner.
-            var autoLoginSuccessful = await login.TryAutoLoginAsync(false);
-            if (!autoLoginSuccessful)
-            {
-                var loginSuccessful = await login.ShowDialog<bool>(owner);
-                if (loginSuccessful != true)
-                    return false;
-            }
+            return await login.TryAutoLoginAsync(false)
+                || await login.ShowDialog<bool>(owner);
         }
         finally
         {
             AvaloniaScanerService.Stop();
         }
+    }
 
+    private static void OpenMainWindow(ClientConfig selected, string settingsPath)
+    {
         var main = new MainWindow(selected.Name);
         // Registers the main window with the factory before the scanner and devices are attached
         // to it.
@@ -134,6 +146,5 @@
         DeviceDriverBootstrap.EnsureLoaded(null, settingsPath);
         Prisanix.Devices.DeviceManager.Instance.AddDevices(selected.Devices);
         main.Show();
-        return true;
     }
 }
